When a group holds a stroked path whose paint asks for arrow heads and that path is too short to leave any line once the heads are placed, the paths after it are never drawn, and its own fill vanishes too. Even when some line remains, the fill follows the shortened line, so an open filled shape loses area near its heads. A line without points should cost only itself. Later paths must still be drawn, and the fill must cover the whole path, lying beneath the heads and the line.

Evaluate takes the paths of a group in insertion order, so whatever happens to one path should stay with that path. The branch for arrow heads breaks this. It flattens the path into points, and when points.Length is 0 it executes a plain return. It does the same again after trimming. In both places the intent is clearly that there is no line to draw, but return leaves the whole method, so every path that comes later in the group is dropped without any sign.

The second weakness sits in the final call of the same branch. The outline is built from the trimmed points and is handed to renderer.Process together with both the paint and the fill. Trimming exists to make room for the heads, which concerns the line alone, yet the fill inherits the shortened shape. When trimming leaves nothing, the fill is lost along with the line, because the return comes before the only call that would have drawn it.

Take a group of two paths, the first a straight line 10 units long with a head of length 6 at each end, the second an ordinary shape. Trimming 6 from the start leaves 4, and trimming 6 from the end should then leave no points. Under the present lines the method returns and the second shape never appears. Under the new lines the loop continues and the second shape is drawn as usual. The heads of the first path are placed before trimming, so they appear in both cases.

For the fill, take an open path through (0,0), (0,100) and (100,100) with a head of length 10 at the start only. Trimming probably moves the first point to (0,10), so the filled triangle has an area of 4500 where the path itself encloses 5000. With the fill drawn from the path and the incoming matrix, the full 5000 is covered, and only the line starts at (0,10).

So I draw the fill first, as soon as the branch is entered, using the path itself with no paint, and then let the outline carry the paint and no fill. I could only turn each return into continue, and that would rescue the later paths, but a path trimmed to nothing would still lose its fill and the others would keep the wrong filled area. Keeping an untrimmed copy of the points for the fill would also work, but it would fill a flattened approximation when the path is already at hand.

Order matters here. The fill has to go down before matrix is scaled by the path size, because the path is drawn with the matrix as it came in. It also has to precede the first empty check, so that a path which flattens to nothing takes the same route. One visible consequence is that the fill now lies under the arrow heads, where today it is painted with the outline after the heads and can cover them. For a line with heads that is the order I want. If fill is already null at this point, the extra call is skipped.

Two smaller things follow. When trimming the start empties the points, the present code still asks TrimEnd to work on an empty array; I only call it when something is left, since a failure there would again cost the later paths. The outline also gets the fill mode None, because it no longer carries a fill, and the comment at the top of the class has to describe the new order.

A test should use a recording renderer and pin down three cases: a path trimmed to nothing followed by a second path, where the second is still drawn; the same path with a fill, where the fill is drawn once from the whole path; and a longer filled path, where the fill comes first and the outline has paint only. It still has to be checked that the renderer draws no line for a stroked path when it is given no paint, as the fill call depends on that.

@@ -2,8 +2,9 @@
  * Holds an ordered list of path sinks with optional bounds and renders them. Evaluate takes the
  * paths in insertion order, one of three routes each: in clip mode the path goes to the renderer
  * as it is; when the paint owner and the fill both accept, a unit square is drawn instead;
- * otherwise the fill is adapted to the path's fill mode, and stroked paths whose paint asks for
- * arrow heads are flattened, capped and trimmed before drawing.
+ * otherwise the fill is adapted to the path's fill mode. Stroked paths whose paint asks for arrow
+ * heads have that fill drawn from the whole path first; the line is then flattened, capped and
+ * trimmed before drawing. A line with no points left is skipped and the next path is taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,6 +145,13 @@
 				{
 					if ((int)context.Paint().Alignment() != 0 || (int)context.Paint().TopMargin() != 0)
 					{
+						// The fill is drawn from the path itself, before the heads and the line, so
+						// trimming the line never changes the filled area. This must stay ahead of
+						// the scaling below, because the path needs the matrix as it was passed in.
+						if (fill != null)
+						{
+							renderer.Process(path, (DocumentSettings)null, fill, matrix);
+						}
 						// A zero or negative size is treated as 1, so the scale below never
 						// divides by zero.
 						double width = path.Size().Width() <= 0d ? 1d : path.Size().Width();
@@ -155,7 +163,8 @@
 						matrix.Scale(width, height);
 						if (points.Length == 0)
 						{
-							return;
+							// No line and no place for heads; the paths after this one still count.
+							continue;
 						}
 						double startOffset = 0d;
 						double endOffset = 0d;
@@ -192,23 +201,26 @@
 						{
 							points = ArcApproximator.TrimStart(points, startOffset);
 						}
-						if (endOffset != 0d)
+						// Trimming the start can already use up every point.
+						if (endOffset != 0d && points.Length != 0)
 						{
 							points = ArcApproximator.TrimEnd(points, endOffset);
 						}
 						if (points.Length == 0)
 						{
-							return;
+							// The heads take up the whole line, so only the line is left out.
+							continue;
 						}
 						// The outline counts as closed when the path's last element is an
 						// EmptyKind.
 						bool closed = Enumerable.LastOrDefault((IEnumerable<ModelBase>)path) is EmptyKind;
 						IElementSink outline = new IElementSink(new SizeD(1d, 1d), points, closed);
 						outline.SetStroked(true);
-						outline.SetFillMode(path.FillMode());
+						// The outline carries the line only; the fill has been drawn above.
+						outline.SetFillMode(ControlPointMode.None);
 						// The points are already transformed, so the outline uses unit size and a
 						// fresh matrix rather than the one passed in.
-						renderer.Process(outline, context.Paint(), fill, new AffineMatrix());
+						renderer.Process(outline, context.Paint(), (ChainBuilder)null, new AffineMatrix());
 						// Skips the general Process call below, which would otherwise draw this
 						// path a second time.
 						continue;
